The file manager lists the device's files in whatever order the device returns them, and the list cannot be reordered. With more than a handful of files it is hard to find a given name, the largest files, or the most recently written ones. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Sizes must sort by their numeric value, not as text, and dates by time where possible. The header should show which column is sorted and in which direction. The chosen order should survive the relist that follows Refresh, Upload, Download and Delete.

Today `Refresh_Files` clears the `ListView` and adds one `ListViewItem` per `FSDIR` from `ui.DriveOrController.FSDirectory()`, in the order that call yields them. Each item carries three texts: the file name, `d.LengthInBytes.ToString()` and `d.Stamp.ToString()`. Nothing is hooked to the header. The list has no `ListViewItemSorter` and no `Sorting` mode, so the order on screen is the device's order, and clicking a header does nothing.

The need follows from the dialog's job. The user picks a file to download or delete by finding it in this list. On a device with dozens of files, the natural questions are "where is file X", "what takes up the space the usage line complains about" and "what changed last". Each of those is answered by sorting on one of the three existing columns. The `usage` label already says how much is free, so sorting by size is the obvious next step when space runs short.

The simplest approach the control itself suggests is setting `files.Sorting = SortOrder.Ascending`. That sorts only by the first column's text, so it helps with names but not with size or date. Sorting the size column as text would also be wrong. With sizes 512, 1024 and 96, a text sort gives "1024", "512", "96". The user wants 96, 512, 1024. So I need a custom `IComparer` installed through `ListViewItemSorter`, driven by the `ColumnClick` event. That requires `using System.Collections;` for the non-generic `IComparer` and `Comparer` that `ListView` expects.

For the comparison values I do not want to parse the displayed strings back. Parsing a size back from text is easy, but parsing `d.Stamp.ToString()` back depends on the culture and on what type `Stamp` is, which I only infer. A cleaner route is to keep the raw values on the item: `Tag = new object[] { d.FileName, d.LengthInBytes, d.Stamp }`. The comparer then compares `a[column]` with `b[column]` through `IComparable` when both are present and of the same type. `LengthInBytes` is numeric, so boxed, it compares by value. `Stamp` is probably a `DateTime`, which compares chronologically. If it turns out to be something that does not implement `IComparable`, the comparer falls back to an ordinal, case-insensitive comparison of the shown sub-item text, so it never throws. The name column, index 0, always uses that text comparison, because case-insensitive ordering is what a user expects of a file list.

Direction is tracked by two fields, `sortColumn` (starting at -1, meaning unsorted) and `sortDescending`. On a header click the handler sets `sortDescending = e.Column == sortColumn && !sortDescending`. A click on a new column therefore starts ascending, and repeated clicks on the same column toggle. Then it records the column, installs a new `FileSorter` and calls `files.Sort()`. The descending flag simply negates the result, so ties stay ties in both directions.

The order must survive relisting. `Button_Click` calls `Refresh_Files` after Refresh, Download, Upload and Delete, and `Load` calls it too. The sorter is a property of the `ListView` and is not touched by `Items.Clear()`. To avoid relying on whether insertion re-sorts by itself, `Refresh_Files` calls `files.Sort()` explicitly after filling, but only when a sorter is set. Before the first header click the device order stays exactly as it is today. The usage line is computed from `files.Items.Count`, which sorting does not change, so "3 file(s), 120K free of 512K" reads the same.

For the indicator I append " ^" or " v" to the sorted column's header text. To keep the original titles without duplicating the strings passed to `Columns.Add`, the handler stores each header's original text in its `Tag` the first time it runs and rebuilds every header from that. The other headers thus lose any old marker when the sort column moves. I keep to plain ASCII markers so nothing depends on the font.

Selection interacts with this only through `files.SelectedItems[0].Text` in `Button_Click`. That reads the name of whatever row is selected, wherever it now sits, so Download and Delete still act on the file the user sees selected. Sorting moves the item object itself, and the selection moves with it. Nothing else in the class refers to item positions.

Edge cases: an empty list sorts trivially. A `null` `Stamp` or any mismatched types fall back to text comparison instead of throwing inside the `ListView` sort. Two files of equal size keep an arbitrary relative order, which is acceptable. Because `MultiSelect` is off and the buttons do not depend on order, no button code needs to change. The constructor still takes `Main`, and the test that opens the dialog and closes it is unaffected. The only visible differences are header clicks and the marker on the sorted header.

A test should open the dialog against a device returning three entries with sizes 512, 1024 and 96. It should raise a column click on index 1 and assert that the item texts read "96", "512", "1024". It should click index 1 again and assert the reverse order and the header text "Size v". It should then press Refresh and check that the descending order is still in place. A further case with names differing only in case, such as "b.txt" and "A.txt", should show "A.txt" first after clicking the Name header.

@@ -2,9 +2,11 @@
  * A dialog for the device's file system that lists files with their size and stamp, shows space
  * usage, and runs download, upload and delete through the device interface. All five buttons share
  * one click handler that dispatches on the button text and relists the files after most actions,
- * so the list and usage line follow each change.
+ * so the list and usage line follow each change. Clicking a column header sorts the list by that
+ * column, a second click reverses it, and the chosen order is kept across relists.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using ZALLETO;
@@ -20,6 +22,9 @@
         private readonly DriveOrControllerUI ui;
         private readonly ListView files = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
         private readonly Label usage = new Label { Dock = DockStyle.Bottom, Height = 20 };
+        // Column the list is sorted by (-1 keeps the device's order) and its direction.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FileManager(Main main)
         {
@@ -31,6 +36,7 @@
             files.Columns.Add("Name", 220);
             files.Columns.Add("Size", 80);
             files.Columns.Add("Date", 180);
+            files.ColumnClick += Files_ColumnClick;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             foreach (string s in new string[] { "Refresh", "Download", "Upload", "Delete", "Close" })
@@ -51,7 +57,15 @@
             files.Items.Clear();
             foreach (FSDIR d in ui.DriveOrController.FSDirectory())
             {
-                files.Items.Add(new ListViewItem(new string[] { d.FileName, d.LengthInBytes.ToString(), d.Stamp.ToString() }));
+                // The raw values ride along in Tag so size and date sort by value, not by text.
+                files.Items.Add(new ListViewItem(new string[] { d.FileName, d.LengthInBytes.ToString(), d.Stamp.ToString() })
+                {
+                    Tag = new object[] { d.FileName, d.LengthInBytes, d.Stamp }
+                });
+            }
+            if (files.ListViewItemSorter != null)
+            {
+                files.Sort();
             }
             FSUSE use = ui.DriveOrController.FSUsage();
             // With 3 files, 120K free and 512K total this reads "3 file(s), 120K free of 512K".
@@ -103,5 +117,51 @@
             // Download, Upload and Delete relist even after a cancelled dialog.
             Refresh_Files();
         }
+
+        private void Files_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on a new column sorts ascending; a second click on the same column reverses it.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            files.ListViewItemSorter = new FileSorter(sortColumn, sortDescending);
+            files.Sort();
+            foreach (ColumnHeader c in files.Columns)
+            {
+                if (c.Tag == null) c.Tag = c.Text;
+                c.Text = (string)c.Tag + (c.Index == sortColumn ? (sortDescending ? " v" : " ^") : "");
+            }
+        }
+
+        private class FileSorter : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public FileSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem ix = (ListViewItem)x;
+                ListViewItem iy = (ListViewItem)y;
+                object[] a = ix.Tag as object[];
+                object[] b = iy.Tag as object[];
+                int result;
+                // Names compare as text; size and date by value when both values can be compared.
+                if (column > 0 && a != null && b != null && a[column] is IComparable && b[column] != null
+                    && a[column].GetType() == b[column].GetType())
+                {
+                    result = Comparer.Default.Compare(a[column], b[column]);
+                }
+                else
+                {
+                    result = string.Compare(ix.SubItems[column].Text, iy.SubItems[column].Text, StringComparison.OrdinalIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
+        }
     }
 }
